On the stage select screen an opened level that the player has not finished looks almost the same as one they have. With no stars and no medal it is just a bare number, so the eye has nothing to find. Players who come back to the game have to scan the grid to work out where they stopped. Each level button should be able to show an optional, gently pulsing marker when its level is opened but not yet cleared, and hide it otherwise. Designers should be able to set the pulse strength, or turn the pulse off.

Today `Init` has two branches. When `data.id == -1` it hides `Unlock` outside test mode and writes the level number. Otherwise it shows `Unlock`, makes the `Button` interactable, writes the number, toggles `metal` from `data.Metal`, and lights `star1` to `star3` from `data.Star >= 1`, `>= 2` and `>= 3`. Take an opened level with `Star` 0 and `Metal` false. All three stars and the medal end up inactive, and the button shows only its number. That is the same as a finished level whose art happens to carry no stars. Nothing points the player at the next level to play, and that is the gap.

I want a designer-assigned GameObject, `current`, that is active only on an opened button whose data has neither a star nor a medal. I treat it as optional in the same way the code already treats `normal`, which is guarded with `normal != null`. Existing prefabs with no marker therefore behave exactly as they do now. The rule for "not cleared" is `data.Star < 1 && !data.Metal`. It matches the star comment, where 0 or less shows none, and it means a medal alone also counts as cleared. An unopened button always hides the marker, because the player cannot play that level yet.

The code offers another option. `StageSelect` could find the first uncleared level and light a marker from outside. But `StageSelect` only calls `Init` on each new button, and each button already holds its own `LevelData`, so the decision belongs inside `Init` next to the star logic. If several opened levels are uncleared, each shows the marker. That is honest about the data, and it needs no knowledge of level order.

For the pulse I use the empty `Update`. While the marker is active and `currentPulse` is not zero, it scales the marker by `1 + sin(Time.time * currentPulseSpeed) * currentPulse` against its original scale. The defaults are 0.1 and 4, a gentle breath. Setting `currentPulse` to 0 keeps the marker still, and that is the off switch. Scaling from a saved base scale rather than the current one matters. Otherwise the marker would drift as the factors compound from frame to frame.

The saved scale needs care about timing. `StageSelect` calls `Init` straight after instantiating, which is probably before `Start` runs. So I capture the base scale lazily the first time a private `SetCurrent(bool)` helper touches the marker, and I record that with a flag so it is taken only once. The helper also resets the scale to the base before it sets the active state. A hidden marker therefore never stays frozen mid-pulse, and calling `Init` again starts the marker from its true size.

Both branches of `Init` now route through `SetCurrent`. The unopened branch calls it with false, and I extend the comment above that branch so it says the marker is hidden too. The opened branch calls it after the stars are set. The remaining pieces are the new public fields, the private scale state next to the other fields, and the helper placed beside `Update`. Nothing in `OnClickLevel`, `SetData` or `SetConfig` changes. The `Msg_ClickStageButton` message still carries `config.id`.

Two examples. Opened data with `id` 3, `Star` 0 and `Metal` false shows no stars and no medal today. With the marker assigned it also shows `current` pulsing around its prefab scale. Opened data with `Star` 2 shows `star1` and `star2` as before, and the marker stays hidden. Data with `id` -1 shows neither, whatever `Star` holds. Without a marker assigned, all three cases look exactly as they do today.

A test should pin down the truth table: id -1 hides the marker, opened with `Star` 0 and no medal shows it, opened with `Star` 0 and a medal hides it, and any `Star` of 1 or more hides it. A negative `Star` should count as uncleared. It should also check that the marker's scale equals its original scale after `SetCurrent(false)`, that `currentPulse` 0 leaves the scale untouched across frames, and that a null `current` causes no exception in either branch.

@@ -17,6 +17,13 @@
     public GameObject star3;
     public GameObject metal;
     public GameObject normal;
+    // Optional marker for an opened level that has no star and no medal yet, so the player can
+    // see where to continue. It pulses by currentPulse of its scale; 0 keeps it still.
+    public GameObject current;
+    public float currentPulse = 0.1f;
+    public float currentPulseSpeed = 4f;
+    private Vector3 currentScale = Vector3.one;
+    private bool currentScaleSaved = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +32,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (current != null && current.activeSelf && currentPulse != 0f)
+        {
+            float s = 1f + Mathf.Sin(Time.time * currentPulseSpeed) * currentPulse;
+            current.transform.localScale = currentScale * s;
+        }
+    }
 
+    private void SetCurrent(bool show)
+    {
+        if (current == null)
+        {
+            return;
+        }
+        if (!currentScaleSaved)
+        {
+            currentScale = current.transform.localScale;
+            currentScaleSaved = true;
+        }
+        current.transform.localScale = currentScale;
+        current.SetActive(show);
     }
 
     public void Init()
@@ -36,8 +62,8 @@
         {
             normal.SetActive(false);
         }
-        // This path leaves the Button's interactable state as it is and hides Unlock unless in
-        // test mode.
+        // This path leaves the Button's interactable state as it is, hides Unlock unless in
+        // test mode, and always hides the current-level marker.
         if (data.id == -1)
         {
             if (!GameData.test)
@@ -45,6 +71,7 @@
                 Unlock.SetActive(false);
             }
             LevelTxt.text = config.Level.ToString();
+            SetCurrent(false);
         }
         else
         {
@@ -89,6 +116,9 @@
             {
                 star3.SetActive(false);
             }
+
+            // Opened but neither starred nor medalled: this is where the player continues.
+            SetCurrent(data.Star < 1 && !data.Metal);
         }
     }
     public void OnClickLevel()
